A copied node keeps its size and its centre, but nothing tells how much of the diagram a copied selection takes up. Code that wants to paste a selection around a chosen point has to work that out itself, and can easily forget that a copied flow also reaches to its two ends. The copy data should be able to give the area covered by one node and by all copied items together, and the shift that brings the middle of that area to a given point. Links alone cover no area. Existing copying and pasting must behave as before.

The copy data already holds every number this needs. SingleNodeCopyInfo has Width, Height and Center, NodeCopyData has the node plus FromNode and ToNode for a flow, and CustomNodeCopyData has the node of a control. What is missing is anything that turns those numbers into an area. A paste shifts each recorded centre by an offset, so a good offset for "put it here" depends on the extent of everything copied, and today that has to be assembled outside the copy data.

The trap is the flow. Its node sits somewhere along the pipe, while the ends can be far away on either side. A paste can create a cloud at the recorded place of an end, so the ends are part of what appears on the diagram, even when only the flow itself was selected. Anyone who takes only Node.Center and its size gets an area that is too small and a middle that may be off. That knowledge belongs next to FromNode and ToNode, so I want NodeCopyData to answer for itself.

I start with a Bounds property on SingleNodeCopyInfo, a rectangle reaching half the width and half the height from the centre on each side. It is computed from get-only values, so it needs no stored state and no change to the constructor. NodeCopyData then joins its node's rectangle with those of whichever ends are present, and CustomNodeCopyData simply passes on its node's rectangle. I check each end separately for null, because a node that is not a flow's has neither.

For the whole selection I need one question that both kinds of node can answer. Putting a new member on IDiagramNodeCopyData would be the obvious route, but that interface is declared elsewhere, and any other class implementing it would stop compiling. A small separate interface, ICopiedNodeArea, keeps the addition here. The alternative of type checks for each class inside the helper would work too, but a further kind of copied node could then be left out silently in the helper instead of saying in its own declaration that it has an area.

LinkCopyData does not implement that interface. It records its ends as part ids and has no coordinates, so there is nothing honest to return. A selection of links only therefore has no area, and the helper says so with null rather than with an empty rectangle at the origin, which would look like a real place. The offset for such a selection is SizeF.Empty, so a caller adding it moves nothing.

Joining the rectangles has one pitfall. RectangleF.Union takes plain minima and maxima, so starting from RectangleF.Empty would always pull the point 0, 0 into the result. Two buttons of 40 by 20 centred at 50, 50 and 150, 90 cover 30 to 170 across and 40 to 100 down, which is 140 by 60 with its middle at 100, 70. Seeded with the empty rectangle, the area would begin at 0, 0 and its middle would be 85, 50. I therefore aggregate from the first real rectangle and handle the empty list beforehand.

A lone flow shows the other half. Take a node of 20 by 20 at 200, 100, a from end of 60 by 40 at 100, 100 and a to end of 20 by 20 at 300, 100. At present the data yields only those separate values, and aiming the node's centre at 500, 400 gives an offset of 300, 300. With the new members the area runs from 70 to 310 across and 80 to 120 down, its middle is 190, 100, and the offset becomes 310, 300. The node then lands at 510, 400 and the whole drawing is centred on the chosen point.

There is one approximation I accept. Where a paste makes a cloud in place of an end, the cloud gets its own size, while the area uses the size recorded for the copied end. The place is right, and the size of a cloud is not something this data knows, so the recorded size is the best figure here. SourceNodes stay out of the area: they describe neighbours linked into the node, and a neighbour that was itself selected probably has its own entry among the copied items.

Nothing calls the new members yet, so the offset a paste uses today does not change; wiring it up for pasting at a point is a separate step. Tests should pin down the two examples above, a node without ends giving just its own rectangle, negative coordinates, a mix of nodes and links giving the same area as the nodes alone, and a links-only or empty selection giving null and an empty offset.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using GarveRo;
 using SynoLio;
 
@@ -31,14 +32,22 @@
         public float Width { get; }
         public float Height { get; }
         public PointF Center { get; }
+        /// <summary>The rectangle the node covers on its diagram.</summary>
+        public RectangleF Bounds => new RectangleF(Center.X - Width / 2, Center.Y - Height / 2, Width, Height);
         /// <summary>The node shows a constant auxiliary.</summary>
         public bool IsConstant { get; }
 
         public SingleNodeCopyInfo Clone() => (SingleNodeCopyInfo)MemberwiseClone();
     }
 
+    /// <summary>A copied item that takes up room on its diagram; links do not, as they only join nodes.</summary>
+    internal interface ICopiedNodeArea
+    {
+        RectangleF Bounds { get; }
+    }
+
     /// <summary>A copied node of a model item; a flow's node also has its flow's ends, and any node the nodes linked into it.</summary>
-    internal class NodeCopyData : IDiagramNodeCopyData
+    internal class NodeCopyData : IDiagramNodeCopyData, ICopiedNodeArea
     {
         public CapsuleTag DiagramCapsuleTag { get; set; }
         public string DiagramName { get; set; }
@@ -51,6 +60,18 @@
         public SingleNodeCopyInfo ToNode { get; set; }
         public List<NodeCopyData> SourceNodes { get; } = new List<NodeCopyData>();
 
+        /// <summary>The area of the node and, for a flow, of its ends, since a paste may draw those too.</summary>
+        public RectangleF Bounds
+        {
+            get
+            {
+                var bounds = Node.Bounds;
+                if (FromNode != null) bounds = RectangleF.Union(bounds, FromNode.Bounds);
+                if (ToNode != null) bounds = RectangleF.Union(bounds, ToNode.Bounds);
+                return bounds;
+            }
+        }
+
         public NodeCopyData Clone()
         {
             var copy = (NodeCopyData)MemberwiseClone();
@@ -60,12 +81,13 @@
     }
 
     /// <summary>A copied node of a control (button, slider, image, chart, rich text).</summary>
-    internal class CustomNodeCopyData : IDiagramNodeCopyData
+    internal class CustomNodeCopyData : IDiagramNodeCopyData, ICopiedNodeArea
     {
         public CapsuleTag DiagramCapsuleTag { get; set; }
         public string DiagramName { get; set; }
         public SingleNodeCopyInfo Node { get; set; }
         public CapsuleTag NodeMemberOwnerTag { get; set; }
+        public RectangleF Bounds => Node.Bounds;
     }
 
     /// <summary>A copied link into a copied node, by the part ids of its ends.</summary>
@@ -77,4 +99,24 @@
         public int FromPartID { get; set; }
         public int ToPartID { get; set; }
     }
+
+    /// <summary>The area copied items cover together, so that a paste can put them around a given point.</summary>
+    internal static class CopiedItemsArea
+    {
+        /// <summary>The smallest rectangle around all copied nodes; null when there is no node among the items.</summary>
+        public static RectangleF? Of(IEnumerable<IDiagramItemCopyData> items)
+        {
+            var areas = items.OfType<ICopiedNodeArea>().Select(n => n.Bounds).ToList();
+            if (areas.Count == 0) return null;
+            // Start from the first area: an empty rectangle would pull in the diagram's origin.
+            return areas.Aggregate(RectangleF.Union);
+        }
+
+        /// <summary>The offset that brings the middle of the area to the given point; empty when there is no node.</summary>
+        public static SizeF OffsetToCenter(IEnumerable<IDiagramItemCopyData> items, PointF center)
+        {
+            if (!(Of(items) is RectangleF area)) return SizeF.Empty;
+            return new SizeF(center.X - (area.X + area.Width / 2), center.Y - (area.Y + area.Height / 2));
+        }
+    }
 }
